Every screen fades in and out over the same fixed 15 frames, because the length is hard-coded where the fade counter is reset. Some screens need a quicker cut or a slower, more dramatic transition, and today the only way to get that is to edit the shared base class. Each screen should be able to choose its own fade length, with the current 15 frames kept as the default.

Assigning through the private `State` setter writes the new state, resets `mCount` to 0 and sets `mCountMax` to the literal 15. `mCountMax` then decides both when a fade ends, because `Update` moves on once `mCount > mCountMax`, and how dark the overlay is, because `Render` scales 255 by `mCount` against `mCountMax`. Since the 15 sits inside the setter, every screen gets the same transition, and a subclass has no way to change it short of rewriting the lifecycle.

I want a per-screen fade length with a protected getter and setter, stored in a private field, and the setter will copy that field into `mCountMax` instead of the literal. The constructor sets it to a named default of 15, so screens that never touch it behave exactly as they do now. I thought about giving `Swap` and `Push` an optional length argument instead. That only covers the fade-out of the leaving screen, though. The fade-in of the arriving screen is started by its own `Update` once loading finishes, and the fade-in after a pop is started by the popped screen. A length owned by each screen covers all of these cases in the same way. It also leaves the public signatures that callers already use untouched.

The value is read only when a fade starts, which is whenever `State` is assigned. A change in the middle of a fade therefore takes effect at the next one and cannot shorten or stretch the fade that is already running. Because `Setup` runs before `State = STATE.FADEIN` in the loading branch, a subclass can set the length in `Setup`, or earlier in its constructor, and the fade-in will use it. For `Push` and `Pop`, the arriving screen's setter uses its own field, so each screen's fade-in follows its own choice. The one real hazard is division: `Render` divides by `mCountMax`, so 0 would throw and a negative value would give nonsense. The setter raises anything below 1 to 1.

For examples: with the default, a fade-in at `mCount` 10 draws the overlay value 255*5/15 = 85 and ends when `mCount` reaches 16, as it does today. If a screen sets 30, the same frame gives 255*20/30 = 170, and the fade ends at `mCount` 31. Setting 0 is stored as 1. The fade then draws 255 at `mCount` 0 and 0 at `mCount` 1, and it finishes on the second `Update`. The doc comment on `State` quotes `mCountMax 15` as though it were fixed, so I reword it to say the value comes from the screen's setting and that 15 is the default. The `Render` comments work through examples with 15, and those stay correct for the default.

A test needs a small subclass, because the property is protected and the test helper only exposes the screen as `BasicScreen`. It should pin down three things: that the default fade still ends after 16 updates, that a custom length changes the number of updates before `RUN`, and that setting 0 or a negative number reads back as 1 and does not make `Render` throw.

@@ -47,16 +47,32 @@
 		// 現在のスクリーンの状態を設定、保持
 		private STATE mState;
 		/// <summary>
-		/// Assigning through State restarts the fade counter. With mCountMax 15, a fade ends on the
-		/// 16th Update, when mCount reaches 16. The NONE-to-LOADING step and POP write mState
-		/// directly and so skip this reset.
+		/// Assigning through State restarts the fade counter and takes mCountMax from FadeFrames.
+		/// With the default of 15, a fade ends on the 16th Update, when mCount reaches 16. The
+		/// NONE-to-LOADING step and POP write mState directly and so skip this reset.
 		/// </summary>
 		private STATE State {
 			set {
 				mState = value;
 				mCount = 0;
-				mCountMax = 15;
-			}
+				mCountMax = mFadeFrames;
+			}
+		}
+
+		// フェードに掛けるフレーム数の既定値
+		private const int DEFAULT_FADE_FRAMES = 15;
+
+		// フェードに掛けるフレーム数を保持
+		private int mFadeFrames;
+
+		/// <summary>
+		/// フェードに掛けるフレーム数のプロパティ
+		/// The value is read when a fade starts, so a change takes effect at the next fade.
+		/// Values below 1 are raised to 1 so the overlay never divides by zero.
+		/// </summary>
+		protected int FadeFrames {
+			get { return mFadeFrames; }
+			set { mFadeFrames = (value < 1) ? 1 : value; }
 		}
 
 		// 現在のフェードで切り替える状態を設定、保持
@@ -100,6 +116,7 @@
 			mNextScreen = null;
 			mState = STATE.NONE;
 			mChange = CHANGE.NONE;
+			mFadeFrames = DEFAULT_FADE_FRAMES;
 			
 			if (mManager == null) {
 				mManager = ResourceManager.CreateInstance();
